When several daily-task prizes are queued, the popup shows each amount in turn but never says what was won. The queue records a type for every prize, yet nothing reads it, so the picture on the frame is whatever an earlier prize left there. A player can see a coin amount beside an item's picture.

Each queued prize should appear with the picture for its own type, from the moment the popup opens and also when only the latest prize is displayed. A type without a picture should show none. Single task prizes must look as they do now.

The queue entry class, GetPrzieMoney, carries two strings, money and type. GetPrzie_New fills both before it adds the entry. The animation loop builds its label from "+" and moneyClass[i].money and then starts the alpha and position tweens on that label. It does not touch the type, and GetPrzie_list takes only the money of the last entry. So the information that would tell a player what the amount refers to reaches the queue and stops there.

The picture itself is handled only in GetPrzie, the path for a single TaskItem. It parses prize_type, uses it as an index into ico, and assigns txPrizeIco.mainTexture. Because the queued path never makes that assignment, the texture on the frame during a queued run is the one from the last GetPrzie call, or whatever the frame starts with.

Two prizes make this concrete. Say the queue holds money "100" with type "0" and money "10" with type "5". Today the popup reads "+100" and then "+10", with one unchanged picture behind both. With the type read, the first comes with the icon for the Sliver entry in ico[0], and the second with the icon of item id 1, because ico[5] is 1.

I am treating the queued type as the same numbering that prize_type uses. Both are strings, both describe a prize, and this class has only one table that turns a type into a picture, so it is probably right. It still has to be checked against what the code that queues the prizes passes. If the numbering turned out to differ, the mapping would need its own table, but the places where the icon is set would stay the same.

The mapping should exist once. Copying the coin-or-item branch into the loop would leave two versions of the rule that types below 5 are coins and the rest are items. I move the branch into LoadPrizeIco, which takes the parsed number and returns a Texture, and have GetPrzie assign its result. The literal 5 becomes FirstItemType, since the rule now lives away from the TaskItem code that gave it context.

GetPrzie has to behave exactly as before, including where it fails. LoadPrizeIco therefore does no checking of its own. A prize_type that is not a number still throws in int.Parse, "12" still runs past the end of the twelve-entry table, and "2" still passes -1 to GetCoinTexture. Making that path more forgiving would be a separate decision, and nothing about the queue requires it.

The queued path cannot be that strict. The type has never been read there, so a caller may be passing null, an empty string or a word without any consequence. Worse, the icon is set inside a coroutine: an exception there would end the run before the queue is cleared and the frame hidden, and the popup would stay up with its entries still queued. A bad type must cost only the picture.

HasPrizeIco makes that decision. It uses int.TryParse, which returns false for null and for text that is no number, then checks that the index lies inside ico, and finally rejects entries equal to -1. That value sits at types 2, 4 and 9 and most likely marks a type with no picture of its own. I name it NoIco so the comparison explains itself. For "2", "12" and null alike the answer is false.

When there is no picture, ShowQueuedIco sets mainTexture to null. Leaving the old texture in place would repeat the fault I am fixing, because the amount would again stand beside another prize's icon. I also consider switching the icon's game object off, but then GetPrzie would have to switch it on again, and a missed case would hide the icon for good. Clearing the texture needs no undoing, since the next assignment simply replaces it.

In the loop the icon is set in the same pass and just after the label text, before the label is made active, so picture and amount change together. I do not tween the icon: the fade belongs to the label, and animating the picture as well would be a change of look that nobody needs in order to know what they won. The 3.5 second tweens keep their length.

There is also a gap before the loop begins. GetPrzie_New opens the frame, while the animation is started separately after an update, so the popup can be up for a while with an old picture on it. I therefore set the icon when the entry is added, but only if it is the only one, that is when moneyClass.Count is 1. With two or more entries an earlier prize may be on screen, and replacing its icon would pair its amount with the newcomer's picture.

GetPrzie_list gets the same treatment. It shows the latest entry, so I take that entry once and use it for both the text and the icon. The text keeps its present form, the bare money string without a plus sign, and indexing an empty queue still throws as the comment above it says. For a last entry of money "10" and type "6" the label reads "10", and the icon is now that of item id 2.

Item types still depend on the item config having the ids in ico. LoadPrizeIco calls GetItemIco on whatever the lookup returns, so a missing id would fail for a queued prize just as it does for a single one. The ids are fixed in the table and shared by both paths, so I accept that and do not hide a broken config in one path only. Elsewhere the program opens this frame with a plain Show and closes it with a plain Hide; neither passes a prize, so I leave both alone.

A test should queue types "0", "5" and "2" and check that the texture matches the coin icon, then the icon of item id 1, then null. It should repeat the last step with null, "-1" and "12", and confirm that the run still reaches its end with an empty queue. Another case should queue a second prize while the first is showing and check that the first keeps its icon. Finally, GetPrzie with "0" and "5" should give the same textures as today, and "12" should still throw.

@@ -1,8 +1,10 @@
 /*
- * Prize popup frame for daily tasks. GetPrzie_New opens the frame and queues a prize text;
+ * Prize popup frame for daily tasks. GetPrzie_New opens the frame and queues a prize text and type;
  * lbPrizeDescDOTweem, started by DayTaskWWW after each update, shows every queued text in turn as
- * a label that rises and fades over 3.5 seconds, then clears the queue and hides the frame.
- * GetPrzie sets the label and icon for a TaskItem prize.
+ * a label that rises and fades over 3.5 seconds, together with the icon of its type, then clears
+ * the queue and hides the frame.
+ * GetPrzie sets the label and icon for a TaskItem prize. Both ways take the icon from
+ * LoadPrizeIco; a queued prize whose type has no icon is shown with the text alone.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +36,15 @@
     UIScrollView ScrollView;
     int[] ico = new int[] { (int)GameConfig.CoinIco.Sliver, 3, -1, (int)GameConfig.CoinIco.Gold, -1, 1, 2, 3, 4, 
                              -1, 5, 6 };
+    /// <summary>
+    /// Prize types below this one are coins, so their entry in ico is a coin icon id; from this
+    /// type on the entry is an item id.
+    /// </summary>
+    const int FirstItemType = 5;
+    /// <summary>
+    /// Entry in ico of a prize type that has no icon of its own.
+    /// </summary>
+    const int NoIco = -1;
     
     private static UIFrmDayTask self = null;
 
@@ -77,6 +88,13 @@
         mm.money = moneysum;
         mm.type = type;
         moneyClass.Add(mm);
+        // The frame is open before the animation starts. If this is the only queued prize, the icon
+        // on the frame is an old one and is replaced at once; otherwise an earlier queued prize may
+        // be on screen and keeps its icon.
+        if (moneyClass.Count == 1)
+        {
+            ShowQueuedIco(mm);
+        }
     }
 
     public IEnumerator lbPrizeDescDOTweem()
@@ -86,6 +104,9 @@
         for (int i = 0; i < moneyClass.Count; i++)
         {
             lbPrizeDesc.text = "+" + moneyClass[i].money;
+            // Icon and text change together, so an amount never stands beside the icon of the
+            // prize before it.
+            ShowQueuedIco(moneyClass[i]);
             lbPrizeDesc.gameObject.SetActive(true);
             TweenAlpha.Begin(lbPrizeDesc.gameObject, 3.5f, 0);
             TweenPosition.Begin(lbPrizeDesc.gameObject, 3.5f, new Vector3(-3, 100, 0));
@@ -108,7 +129,9 @@
         PrizeListObj.SetActive(false);
 
         // Shows the latest queued prize; throws if the queue is empty.
-        lbPrizeDesc.text = moneyClass[moneyClass.Count - 1].money;
+        GetPrzieMoney last = moneyClass[moneyClass.Count - 1];
+        lbPrizeDesc.text = last.money;
+        ShowQueuedIco(last);
        
         
     }
@@ -133,21 +156,58 @@
     {
         UnityEngine.Debug.LogError("GetPrzie" + string.Format(val.prize, val.prize_num));
         lbPrizeDesc.text = string.Format(val.prize, val.prize_num);
-        // prize_type indexes ico: below 5 the entry is a coin icon id, otherwise an item id looked
-        // up in the item config, so type 5 uses ico[5], which is 1. Types above 11 fall outside
-        // ico.
-        if (int.Parse(val.prize_type) < 5)
-        {
-            txPrizeIco.mainTexture = GameWWW.GetCoinTexture(ico[int.Parse(val.prize_type)]);
+        txPrizeIco.mainTexture = LoadPrizeIco(int.Parse(val.prize_type));
+        velnetraTalkingData.Self.SetUserEvent(UserWant.OtherBtn, Desk.Players[0], null, "DayTask GetPrz");
+    }
+
+    /// <summary>
+    /// Icon of a prize type. The type indexes ico: for a coin type the entry is a coin icon id,
+    /// otherwise an item id looked up in the item config, so type 5 uses ico[5], which is 1. Types
+    /// above 11 fall outside ico and throw.
+    /// </summary>
+    Texture LoadPrizeIco(int prizeType)
+    {
+        if (prizeType < FirstItemType)
+        {
+            return GameWWW.GetCoinTexture(ico[prizeType]);
+        }
+
+        SrcItemConfig itemCfg = GameConfig.SrcItemList;
+        ItemSrc itemSrc = itemCfg.GetSrcItemById(ico[prizeType]);
+        return itemSrc.GetItemIco();
+    }
+
+    /// <summary>
+    /// True if the type of a queued prize is a number inside ico and its entry is not NoIco.
+    /// </summary>
+    bool HasPrizeIco(string type, out int prizeType)
+    {
+        if (!int.TryParse(type, out prizeType))
+        {
+            return false;
+        }
+        if (prizeType < 0 || prizeType >= ico.Length)
+        {
+            return false;
+        }
+        return ico[prizeType] != NoIco;
+    }
+
+    /// <summary>
+    /// Puts the icon of a queued prize on the frame. A type without an icon clears the picture, so
+    /// the icon of an earlier prize does not stay beside the new amount.
+    /// </summary>
+    void ShowQueuedIco(GetPrzieMoney prize)
+    {
+        int prizeType;
+        if (HasPrizeIco(prize.type, out prizeType))
+        {
+            txPrizeIco.mainTexture = LoadPrizeIco(prizeType);
         }
         else
         {
-            SrcItemConfig itemCfg = GameConfig.SrcItemList;
-            ItemSrc itemSrc = itemCfg.GetSrcItemById(ico[int.Parse(val.prize_type)]);
-            txPrizeIco.mainTexture = itemSrc.GetItemIco();
-
-        }
-        velnetraTalkingData.Self.SetUserEvent(UserWant.OtherBtn, Desk.Players[0], null, "DayTask GetPrz");
+            txPrizeIco.mainTexture = null;
+        }
     }
 
     void ScaleDone()
@@ -165,5 +225,9 @@
 public class GetPrzieMoney
 {
     public string money;
+    /// <summary>
+    /// Read like TaskItem.prize_type to choose the icon; any text that is not a known type shows
+    /// the prize without an icon.
+    /// </summary>
     public string type;
 }
